Nine of the hand messages and queries each refer to one card by its id, but they have nothing in common that says so. Seven call the field CardId, while UseCard and RemoveCard call it CardID. Code that only wants to know which card a message concerns has to know every concrete type and the right spelling for each.

Give these nine one common, read-only way to report their card id, spelled the same everywhere. Existing field names, base types and object initialisers must keep working exactly as they do now, because senders and handlers across the duel scene use them.

The types here are plain payload carriers: a sender fills public fields and a handler reads them. Nine of them identify one card by an integer: UpdateSynergy, UseCard, RemoveCard, ReplaceCardQuery, ReleaseCard, DiscardFailed, PlayDisappearCard, PlayReusableCard and SetNeutral. Nothing in the type system records that they share this, so the compiler sees nine unrelated classes that each happen to hold an int.

The spelling makes it worse. UseCard and RemoveCard declare CardID, and the other seven declare CardId. The hand behaviour already has to live with this: one handler looks its card up with msg.CardId and another with msg.CardID. That is tolerable while each handler takes one concrete type, but anything that wants to treat several of these messages alike needs a type check per class and must remember which two are different.

The base classes cannot supply the common ground. The nine are spread over MessageBase, PresentationMessageBase and QueryBase, and most messages built on those bases probably have nothing to do with cards. Putting an id there would be a false promise. An intermediate base class would not work either, since one class cannot sit between three different parents and their children. An interface cuts across all three without touching the inheritance, so I add IHandCardMessage with a single getter, CardId.

The other obvious route is to rename CardID to CardId in the two odd classes. I reject it because the fields are public and are read under their present names, so the rename would break code outside this file. It would also solve only half of the problem: nine classes with identically spelled fields still have no shared type through which to read them.

I implement the getter explicitly in each class. A field cannot satisfy an interface property, so some property is needed, and an ordinary public one called CardId would collide with the field of that name in seven of the nine. The explicit form has no such clash. It also keeps UseCard and RemoveCard from showing two spellings side by side on the concrete type: through the class a caller sees CardID as before, and through the interface it sees CardId. I write the accessors with full get bodies, so they do not depend on a recent language version.

Take a RemoveCard built with CardID = 7 and IsDiscard = true, and a ReleaseCard built with CardId = 12. At present, code that receives either one as its base type must test for RemoveCard and read CardID to get 7, then test for ReleaseCard and read CardId to get 12. With the interface, one test for IHandCardMessage is enough, and CardId on it returns 7 for the first and 12 for the second. The initialisers that build the two objects are the same in both cases.

The getter reads the field each time and stores nothing. That matters because these messages are mutable and are sometimes altered after creation; the hand behaviour, for one, sets IsDiscard to false on a RemoveCard it has received. If somebody changes CardID from 7 to 9, the interface reports 9 from then on. A message whose id was never set reports 0, which is what its field holds today. I leave that alone, because I have no ground for deciding here whether 0 is a valid card.

The interface is get-only on purpose. Its use is to ask which card a message is about, and the concrete fields remain the place to write. I also limit it to types that carry the id itself. UpdateDisable carries a HandCard object and DragByDetail a GameObject, so answering for them would mean reaching into those objects from a payload class. The summary on the interface says why they stay out, so that nobody takes the omission for an oversight.

The comment at the top says the types hold public fields with no methods. Once nine of them carry a property accessor, that wording misleads, so I change it to say that the payload lives in public fields and that the card id is also exposed through the interface. One thing still has to be checked outside these types: whether the dispatcher inspects message types by reflection. If it looks only at fields or at the concrete type, which is likely, an extra interface makes no difference to it.

A test should build each of the nine with a distinct id, read it through IHandCardMessage and expect the same number, with UseCard and RemoveCard included because their field is the differently spelled one. It should also change the field after construction and expect the new value, which pins down that the id is read live. A last check is that UpdateDisable does not implement the interface, so that the boundary stays a deliberate one.

@@ -1,6 +1,7 @@
 /*
  * Declares data-only message and query types for the duel scene's hand, each deriving from
- * MessageBase, PresentationMessageBase or QueryBase and holding public fields with no methods.
+ * MessageBase, PresentationMessageBase or QueryBase and holding its payload in public fields.
+ * Those that name one card by its id also expose that id, read-only, through IHandCardMessage.
  * Query types carry their request in plain fields, and three of them also mark one bool with
  * [QueryReply], keeping it apart from the request fields.
  */
@@ -22,13 +23,29 @@
 
     public class DisableMark : MessageBase { public bool Value; }
 
-    public class UpdateSynergy : MessageBase
+    /// <summary>
+    /// Implemented by every message and query here that names one card by its id, so that code
+    /// handling several of them reads the id the same way whether the field is CardId or CardID.
+    /// UpdateDisable stays out because it carries the HandCard object itself, and DragByDetail
+    /// because it carries a GameObject.
+    /// </summary>
+    public interface IHandCardMessage
+    {
+        /// <summary>
+        /// The value of the message's own id field at the time of reading.
+        /// </summary>
+        int CardId { get; }
+    }
+
+    public class UpdateSynergy : MessageBase, IHandCardMessage
     {
         public int CardId;
         public bool HasSynergy;
         public string EmblemPath;
         public string Synergy;
         public bool IsMyTurnAndPhase;
+
+        int IHandCardMessage.CardId { get { return CardId; } }
     }
 
     /// <summary>
@@ -54,16 +71,20 @@
         
     }
 
-    public class UseCard : MessageBase
+    public class UseCard : MessageBase, IHandCardMessage
     {
         public int CardID;
+
+        int IHandCardMessage.CardId { get { return CardID; } }
     }
     
-    public class RemoveCard : MessageBase
+    public class RemoveCard : MessageBase, IHandCardMessage
     {
         public int CardID;
         public bool IsDiscard;
         public bool IsMultiple;
+
+        int IHandCardMessage.CardId { get { return CardID; } }
     }
     
     public class HideMyHand : PresentationMessageBase
@@ -79,19 +100,25 @@
     /// <summary>
     /// No field is marked with [QueryReply], so this query carries only the card id.
     /// </summary>
-    public class ReplaceCardQuery : QueryBase
+    public class ReplaceCardQuery : QueryBase, IHandCardMessage
     {
         public int CardId;
+
+        int IHandCardMessage.CardId { get { return CardId; } }
     }
 
-    public class ReleaseCard : MessageBase
+    public class ReleaseCard : MessageBase, IHandCardMessage
     {
         public int CardId;
+
+        int IHandCardMessage.CardId { get { return CardId; } }
     }
     
-    public class DiscardFailed : QueryBase
+    public class DiscardFailed : QueryBase, IHandCardMessage
     {
         public int CardId;
+
+        int IHandCardMessage.CardId { get { return CardId; } }
     }
     
     public class RearrangeCards : MessageBase
@@ -104,14 +131,18 @@
         
     }
 
-    public class PlayDisappearCard : PresentationMessageBase
+    public class PlayDisappearCard : PresentationMessageBase, IHandCardMessage
     {
         public int CardId;
+
+        int IHandCardMessage.CardId { get { return CardId; } }
     }
     
-    public class PlayReusableCard : PresentationMessageBase
+    public class PlayReusableCard : PresentationMessageBase, IHandCardMessage
     {
         public int CardId;
+
+        int IHandCardMessage.CardId { get { return CardId; } }
     }
     
     public class PlayReuseableCardPresentation : PresentationMessageBase
@@ -144,9 +175,11 @@
         [QueryReply] public bool HasSynergy;
     }
     
-    public class SetNeutral : MessageBase
+    public class SetNeutral : MessageBase, IHandCardMessage
     {
         public int CardId;
+
+        int IHandCardMessage.CardId { get { return CardId; } }
     }
 
     public class DragByDetail : MessageBase
